The unlocker tests cover the boss-item paths more tightly than the clan path. The clan unlock is only checked once the delay has passed, so it would still pass if the clan opened early. A destroyed unlocker is only tested with a pending boss unlock. Several cases have no test at all: a fresh save, a killed Witch whose clan still lives, an opened group staying open, and a boss unlock and a clan unlock pending together. I want those cases pinned down so that timing or cross-talk regressions in the map are caught.

The map tests all read the scene through Map(), which prints one pair per boss item and then one group per clan followed by its super bosses. The string is easy to compare, but nothing near the helper says which position is which. A reader has to work that out from the kill tests. I want the order written beside the helper: Giant, Witch, then a third boss item, then clan 2 with its Giant and Dragon super bosses. I also want the baseline reading written there, 10 10 10 100. Every new case below is stated as a change from that baseline.

That order comes from how the existing tests behave. Unlocking the Witch moves the second pair. Killing the Giant super boss leaves the clan reading 001, so Giant is the first super boss. There is only one clan entry, and it is the one clan 2's kill hides. The comment only records what the assertions already depend on.

The first gap is the fresh save. The test just above my insertion point asserts 10 00 10 001 for a mix of kills. No test loads with cleared prefs and checks the result. The unlock tests do start from a clean save, but they only assert after calling the unlocker. So no test says plainly that, before any unlock, the boss and clan groups show while every unlock group and super boss is hidden. The new case advances one second, which is well past the point where load has hidden things, and expects 10 10 10 100.

The second gap is a killed Witch on her own. The neighbouring test kills the Witch together with clan 2. It explains that her unlock group stays off only because her unlock clan was killed too. The other half of that claim is untested: with clan 2 alive, a killed Witch should read 01. Her group is gone and her unlock group is showing. Under the present tests, a change that always kept the Witch's unlock group off would go unnoticed. The new case kills only the Witch and expects 10 01 10 100.

The Witch unlock test currently ends right after the group opens at 10 11 10 100. It says nothing about what happens afterwards. The unlock is a delayed callback on the static Clock. If it were rescheduled, or written as a toggle, the group could go dark again one delay later. I extend the test by another 600 seconds and assert the same string. This checks that the open state is final without changing any existing assertion.

The clan test is weaker than its boss twin. UnlockBossItemOpensUnlockGroupAfterDelay checks both sides of the edge: still hidden 599 seconds after the call, shown one second later. UnlockEnemyClanItemOpensEverySuperBossAfterDelay calls at 1 s and then advances 600 seconds straight. It would pass whether the super bosses opened at 10 s, at 300 s or at 600 s. I split that 600 into 599 plus 1 and assert the baseline in between. Both super bosses must be hidden at 600 s on the clock and shown at 601 s.

The final reading at 601 s is still 10 10 10 111, so the original check keeps its full force. The test only gains an earlier one. The 600 figure for the clan delay is inferred. The existing test advances exactly 600 seconds and is named after the delay, so the clan path probably shares the boss path's delay. If the unlocker used a shorter clan delay, the new middle assertion would fail at once, and the shorter delay would then be worth looking at anyway.

Near the clan test I add a Giant unlock on its own. Calling UnlockBossItem(EnemyBossType.Giant) at 1 s and reading the map at 601 s should give 11 10 10 100. The Witch test already shows that her unlock moves only the second pair. The Giant case checks the first position and shows that the unlocker picks the item by type, not, say, always the first entry. It also confirms that a boss unlock leaves the clan's super bosses alone.

The destroyed-unlocker test currently covers only the boss path. Its comment says that Destroy drops every clock entry owned by the object's MonoBehaviours. If that holds, a pending clan unlock must be dropped too. But the clan unlock may be scheduled differently, for example as one callback per super boss, or through another object, and then it could survive. The new case calls UnlockEnemyClanItem(2) at 1 s, destroys the unlocker, advances 601 seconds and expects the baseline. I keep the same 601 advance as the boss version so the two read side by side.

The last case runs two unlocks at once with staggered calls. Giant is unlocked at 1 s and clan 2 at 101 s. I use the Giant and not the Witch on purpose. The Witch's unlock group is tied to clan 2, and it is not clear how a clan unlock should treat it. The Giant's unlock group has no such tie; its load case shows it open even with clan 2 killed.

With the Giant, the expected readings are simple. At 600 s on the clock neither callback has run, so the map is 10 10 10 100. At 601 s only the Giant's has run, giving 11 10 10 100. At 701 s both have run, giving 11 10 10 111. This would catch a single shared timer that one call overwrites or postpones for the other. That is a likely shape for a bug in a class that handles both kinds of unlock.

Timing needs care because Clock time is never reset between tests. The header comment says all times count from each scene's creation, and each new case keeps to that. Every case starts with Clock.Advance (1f) before calling into the unlocker, so Start has already run and load has finished hiding. Then each case speaks only in offsets from that point.

None of the new cases touch the effects handler, so rain and lightning fire on the clock as they already do in the other map tests. Dispose destroys the handler as before. Nothing new writes to the console, and nothing new changes PlayerPrefs apart from the one boss kill, which is set before the first Advance as the constructor comment requires.

No existing assertion is relaxed. The clan test's final expectation, the destroyed-boss test and the Witch test's two readings all stay as they are. The only edited comment is the one above Map(), and it gains the order and the baseline; it loses nothing. The new test names describe behaviour in the same style as the existing ones, so a failure points straight at the broken case.

@@ -34,6 +34,8 @@
 	}
 
 	// Boss items (group, unlock group), then clans (group, super bosses): 1 shown, 0 hidden, ? where the map item disagrees.
+	// The boss items run Giant, Witch, then a third; the one clan is clan 2, with its Giant and Dragon
+	// super bosses. With nothing killed or unlocked the map reads "10 10 10 100".
 	string Map()
 	{
 		// For example, a shown group with a disabled map item prints "?".
@@ -69,6 +71,25 @@
 	}
 
 	[Fact]
+	public void LoadWithoutKillsHidesEveryUnlockGroupAndSuperBoss()
+	{
+		Clock.Advance (1f);
+		// With cleared prefs only the boss and clan groups show; unlock groups and super bosses
+		// wait for an unlock.
+		Assert.Equal ("10 10 10 100", Map ());
+	}
+
+	[Fact]
+	public void LoadShowsUnlockGroupOfKilledBossWhoseClanLives()
+	{
+		Controller.SetBossKilled (EnemyBossType.Witch);
+		Clock.Advance (1f);
+		// With clan 2 still alive, the killed Witch's group hides and her unlock group shows, as
+		// the Giant's does when it is killed.
+		Assert.Equal ("10 01 10 100", Map ());
+	}
+
+	[Fact]
 	public void UnlockBossItemOpensUnlockGroupAfterDelay()
 	{
 		Clock.Advance (1f);
@@ -79,6 +100,20 @@
 		Assert.Equal ("10 10 10 100", Map ());
 		Clock.Advance (1f);
 		Assert.Equal ("10 11 10 100", Map ());
+		// Once open, the group stays open; the unlock runs once and does not toggle it back.
+		Clock.Advance (600f);
+		Assert.Equal ("10 11 10 100", Map ());
+	}
+
+	[Fact]
+	public void UnlockBossItemOpensOnlyItsOwnUnlockGroup()
+	{
+		Clock.Advance (1f);
+		scene.unlocker.UnlockBossItem (EnemyBossType.Giant);
+		Clock.Advance (600f);
+		// Giant is the first boss item; the other unlock groups and the clan's super bosses stay
+		// hidden.
+		Assert.Equal ("11 10 10 100", Map ());
 	}
 
 	[Fact]
@@ -86,7 +121,10 @@
 	{
 		Clock.Advance (1f);
 		scene.unlocker.UnlockEnemyClanItem (2);
-		Clock.Advance (600f);
+		Clock.Advance (599f);
+		// As with the boss items, the call at 1 s opens nothing until 600 s have passed since it.
+		Assert.Equal ("10 10 10 100", Map ());
+		Clock.Advance (1f);
 		Assert.Equal ("10 10 10 111", Map ());
 	}
 
@@ -100,6 +138,34 @@
 		UnityEngine.Object.Destroy (scene.unlocker.gameObject);
 		Clock.Advance (601f);
 		Assert.Equal ("10 10 10 100", Map ());
+	}
+
+	[Fact]
+	public void DestroyedUnlockerLeavesSuperBossesLocked()
+	{
+		Clock.Advance (1f);
+		scene.unlocker.UnlockEnemyClanItem (2);
+		// The pending clan unlock is dropped with the unlocker, just like a boss unlock.
+		UnityEngine.Object.Destroy (scene.unlocker.gameObject);
+		Clock.Advance (601f);
+		Assert.Equal ("10 10 10 100", Map ());
+	}
+
+	[Fact]
+	public void BossAndClanUnlocksKeepTheirOwnDelays()
+	{
+		Clock.Advance (1f);
+		scene.unlocker.UnlockBossItem (EnemyBossType.Giant);
+		Clock.Advance (100f);
+		scene.unlocker.UnlockEnemyClanItem (2);
+		Clock.Advance (499f);
+		// At 600 s neither call has run yet.
+		Assert.Equal ("10 10 10 100", Map ());
+		Clock.Advance (1f);
+		// At 601 s the Giant's call from 1 s has run, while the clan's call from 101 s still waits.
+		Assert.Equal ("11 10 10 100", Map ());
+		Clock.Advance (100f);
+		Assert.Equal ("11 10 10 111", Map ());
 	}
 
 	static void AssertAvatarWears(EditPanel editPanel, int set)
